A flashing orb can only ever shoot the single nearest enemy in range, even though its attack already fires one bullet per target it is handed. Upgraded or stronger orbs should be able to hit several nearby enemies at once. Add a per-orb setting for how many enemies it targets, nearest first. It should default to today's single-target behaviour.

Today selectTarget walks gamemanager.enemiesList and keeps a running bestDistance. It starts at 3.5f * range and tightens whenever a strictly closer enemy turns up. At the end the result holds zero or one GameObject. attack then loops over whatever comes back. For each entry it builds a fresh attackmodifier, reconfigures the bullet prefab, and instantiates one bullet. So the firing side already handles many targets, and only the selection caps it at one. That cap is the gap: nothing lets an ability make an orb spread its shots.

I want a public int on the orb, next to range, that says how many targets to pick, with a default of 1. selectTarget then collects every enemy strictly inside the radius, keeps them sorted nearest first, and returns the first targetCount of them. I considered calling selectTarget repeatedly and excluding earlier picks, or sorting the ArrayList in place. The first is quadratic and awkward. The second would reorder the game manager's shared list. Insertion into two small parallel lists, one of enemies and one of distances, keeps everything local. It also needs no new imports, since System.Collections.Generic is already used.

Ties need care so that targetCount = 1 reproduces the current result exactly. The existing strict < comparison means the earliest enemy in enemiesList wins a tie. When inserting, I advance past entries whose distance is <= the new one, so an equal-distance newcomer lands after earlier ones and list order among ties is kept. The out-of-range rule stays strict (eachDistance < maxDistance), so an enemy exactly at 10.5 for range 3 is still excluded. A targetCount of 0 or below yields an empty list, and attack then fires nothing, which seems the honest reading of "target no one". The per-entry cast to Enemy is unchanged, so a non-Enemy entry still throws as before.

As an example, take range 3 (radius 10.5) and enemies at distances 4, 9 and 12. Now selectTarget returns only the enemy at 4. With the default targetCount of 1 it still returns just that one. With targetCount = 2 it returns the enemies at 4 and 9 in that order, and attack fires two yellow bullets. The enemy at 12 is never chosen. With only one enemy in range and targetCount = 3, the result is that single enemy. Each bullet still gets its own attackmodifier, but the caller's power instances are added to every one of them uncopied. A power with per-instance state is probably shared across all bullets of one volley, and this is worth keeping in mind. The existing scene setup only assigns gamemanager and bullet, so it keeps the default and behaves as now.

The comment in attack that says selectTarget returns at most one enemy becomes false and needs rewording. A test should pin down four things: the default returns the same single nearest enemy as before, including tie order; a larger count returns enemies sorted nearest first and capped at the count; out-of-range enemies never appear; and a count of zero fires no bullet.

@@ -12,6 +12,12 @@
 public class flashingOrb : MonoBehaviour
 {
     public int range = 3;
+
+    /// <summary>
+    /// How many enemies attack fires at, nearest first, among those inside range. 1 keeps the
+    /// single-target behaviour; 0 or less fires nothing.
+    /// </summary>
+    public int targetCount = 1;
 
     public float movingX;
 
@@ -67,7 +73,8 @@
 
     public void attack(float damage, List<power> p = null)
     {
-        // selectTarget returns at most one enemy, and an empty list means no bullet is fired.
+        // selectTarget returns up to targetCount enemies, nearest first, and each gets its own
+        // bullet; an empty list means no bullet is fired.
         List<GameObject> targets = selectTarget();
         foreach (GameObject eachTarget in targets)
         {
@@ -103,21 +110,29 @@
         List<GameObject> ret = new List<GameObject>();
         ArrayList enemies = gamemanager.enemiesList;
         // Range 3 gives a radius of 10.5, and only enemies strictly closer than that qualify.
-        float bestDistance = 3.5f * range;
-        Enemy bestEnemy = null;
+        float maxDistance = 3.5f * range;
+        List<Enemy> inRange = new List<Enemy>();
+        List<float> distances = new List<float>();
         for (int i = 0; i < enemies.Count; i++)
         {
             // Every entry of the ArrayList is cast to Enemy, so a non-Enemy entry would throw.
-            float eachDistance = utils.distanceFrom(((Enemy)enemies[i]).transform.position, this.transform.position);
-            if (eachDistance < bestDistance)
+            Enemy eachEnemy = (Enemy)enemies[i];
+            float eachDistance = utils.distanceFrom(eachEnemy.transform.position, this.transform.position);
+            if (eachDistance < maxDistance)
             {
-                bestDistance = eachDistance;
-                bestEnemy = (Enemy)enemies[i];
+                // Keep the list sorted nearest first; equal distances keep enemiesList order.
+                int insertAt = 0;
+                while (insertAt < distances.Count && distances[insertAt] <= eachDistance)
+                {
+                    insertAt++;
+                }
+                distances.Insert(insertAt, eachDistance);
+                inRange.Insert(insertAt, eachEnemy);
             }
         }
-        if (bestEnemy != null)
+        for (int i = 0; i < inRange.Count && i < targetCount; i++)
         {
-            ret.Add(bestEnemy.gameObject);
+            ret.Add(inRange[i].gameObject);
         }
         return ret;
     }
